The display text of an instruction price is rebuilt from scratch every time `Name` is read. Each read parses a composite format string, boxes two decimals and formats both numbers with N2, even when nothing has changed since the last read. `Name` is what the price combo boxes and object lists show, and they read it again on every redraw, sort and lookup.

Reading `Name` should be cheap when the price has not changed. It must still reflect edits to the name or price right away, including changes made straight to the row, and follow changes of the current culture. Building the list of prices should also avoid needless regrowth.

The `Name` getter of `InstructionPrice` currently calls `String.Format("{0}, {1:N2}/min ({2:N2}/hour)", ...)` on every call. It reads `_row.PriceName` once for the emptiness check and again through `this.PriceName`. It reads `_row.PricePerMinute` twice, both times through `this.PricePerMinute`, once as the per-minute argument and once inside `60 * this.PricePerMinute`. `String.Format` then parses the format string, boxes both decimals into an object array and runs the N2 number formatting twice. That is a modest cost for one call, but it is paid every time.

`Name` is the text a user sees for an instruction price. The add-flight form and the additional-data form fill their price combo boxes from `InstructionPricesList`, and a combo box or list asks an item for its text whenever it paints, measures, sorts or searches. The same object is therefore asked for the same string many times while its values almost never change. Every one of those calls currently produces a new string and some garbage. This is the path I want to make cheap.

The obvious alternative is to format the text once and drop it from the `PriceName` and `PricePerMinute` setters. I do not trust that here. `ObjectRow` hands the raw `DataRow` to the base class, which probably persists it and may well accept or reject changes on it. A rejected change would put old values back into the row without ever going through my setters, and a cached string would then show a name or price the row no longer holds. The class comment also says that each property reads or writes the row directly, and I want `Name` to keep that property.

So `Name` will keep reading the row on every call, but only the two raw values, through the typed accessors, once each. It compares them with the values the last text was built from, and formats again only when something differs. Reading two columns from a `DataRow` costs far less than formatting, so the saving stays while correctness no longer depends on which path changed the row.

The comparison has to cover everything that affects the output. The name part is either the price name or `NOT_AVAILABLE_TEXT` when the name is null or empty. I resolve that display name first and use it as the key, instead of the raw row value. Null and empty then behave the same, exactly as they do today, and the key stays right regardless of how `NOT_AVAILABLE_TEXT` is defined in the base class. The price is compared with decimal equality. 1.5m and 1.50m compare equal although their scales differ, but N2 always prints two decimals, so both give "1.50" and reusing the text is correct.

The third input is the culture. `String.Format` without a provider formats with the thread's current culture, so group and decimal separators depend on it. I keep a reference to the `CultureInfo` the text was built with and compare references. If the thread's culture is switched, or the cached culture data is cleared so a new object comes back, the reference differs and the text is rebuilt. If the same culture object is returned, the output cannot have changed. This needs `System.Globalization`, which the file does not import yet.

For the rebuild itself I move the formatting into a small private static helper that takes the display name, the per-minute price and the culture. It concatenates the parts directly: the name, ", ", the price with `ToString("N2", culture)`, "/min (", sixty times the price with the same format, and "/hour)". `{1:N2}` on a decimal with the current culture yields exactly what `decimal.ToString("N2", currentCulture)` yields, so the result is character for character what the getter returns today. The difference is that no format string is parsed and nothing is boxed. The helper is static and gets only plain values, so the check against `NOT_AVAILABLE_TEXT` stays in the instance getter.

An example: a price named "Instructor" at 1.50 per minute under an English culture. Today every read of `Name` formats the string again and returns "Instructor, 1.50/min (90.00/hour)". After the change the first read builds that same string and records "Instructor", 1.50 and the culture. Later reads find all three unchanged and return the stored string without formatting. If `PricePerMinute` is then set to 2, the next read sees 2 against 1.50, rebuilds, and returns "Instructor, 2.00/min (120.00/hour)". The old code would give that same string.

A second example is a freshly constructed `InstructionPrice()`. Its row has an empty `PriceName` and a price of 0. Today `Name` gives `NOT_AVAILABLE_TEXT` followed by ", 0.00/min (0.00/hour)" in an English culture, and the new code gives the same text. The stored text starts out null, so the first read always formats, even though the default decimal field happens to equal the zero price. Checking `_nameText == null` first is what keeps an uninitialised cache from being mistaken for a match.

For failures: if the row holds DBNull in a column, the typed accessor throws, as it does today, because the old getter read the same accessors. If `60 * pricePerMinute` overflows, the helper throws before any cached field is assigned. The next read then tries again and throws again, just as the old code throws on every read. I assign the text and the three key fields only after the helper returns, so a failure never leaves them out of step.

Thread safety is not a new concern. The fields are written without locks, but these objects are read from the UI thread, and the row itself is no safer to share. At worst a race leads to one extra format.

`Enumerate` sits on the same display path. `InitializeInstructionPricesList` calls it to refill the cache the combo boxes draw from, and the object panel calls it directly. The list is currently created empty and grows by doubling while the rows are wrapped. The table is already loaded by then, so I move the `GetData` call before the list is created and size the list to `table.Rows.Count`. The rows still come in the same order, and the call to `Aircraft.InitializeAircraftList()` and its comment stay first, so the aircraft cache is still reloaded before the prices are read.

Other comments must stay true. The class header says that each property reads or writes the row directly. That still holds, but I add that `Name` keeps its last text and only formats again when the name, price or culture differs. The comment in the getter gains a sentence saying the row is still read on every call. The new fields get a summary saying why they exist.

Public names do not change. `PriceName`, `PricePerMinute`, `Enumerate` and `Name` keep their signatures and results, so the UI panels, `Flight` and the tests compile and behave as before. A test should check that `Name` returns the expected text and, more importantly, that after `PriceName` or `PricePerMinute` is set, or a value is written straight into the row, the next `Name` shows the new values. A second test should switch the current culture between two reads and expect the separators to follow. Repeated reads without changes should return the identical string instance.

@@ -4,9 +4,12 @@
  * wraps each one. InitializeInstructionPricesList stores that result in a static cache, which
  * InstructionPricesList hands out. Each property reads or writes the underlying row directly, so
  * edits stay in the row until the base class persists it through ObjectRow and ObjectAdapter.
+ * Name keeps the last text it built and only formats it again when the name, price or culture
+ * differs from what that text was built from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DBConnectLayer;
 using PriceDataSetTableAdapters = DBConnectLayer.PriceDataSetTableAdapters;
@@ -22,6 +25,17 @@
         private static List<BusinessObject> s_instructionPrices;
         private PriceDataSet.InstructionPricesRow _row;
 
+        /// <summary>
+        /// Last text returned by Name and the values it was built from. Name is read over and
+        /// over while lists and combo boxes are drawn, sorted or searched, so the text is only
+        /// formatted again when one of these values differs from what the row and culture hold
+        /// now.
+        /// </summary>
+        private string _nameText;
+        private string _nameDisplayName;
+        private decimal _namePricePerMinute;
+        private CultureInfo _nameCulture;
+
         public static List<BusinessObject> InstructionPricesList
         {
             get
@@ -84,8 +98,28 @@
             get
             {
                 // The hourly figure is 60 times the per-minute price, so 1.50/min is shown as
-                // 90.00/hour. An empty name is shown as NOT_AVAILABLE_TEXT.
-                return String.Format("{0}, {1:N2}/min ({2:N2}/hour)", (String.IsNullOrEmpty(_row.PriceName) ? NOT_AVAILABLE_TEXT : this.PriceName), this.PricePerMinute, 60 * this.PricePerMinute);
+                // 90.00/hour. An empty name is shown as NOT_AVAILABLE_TEXT. The row is still read
+                // on every call, so edits and rejected changes show up at once, but the text is
+                // only formatted again when the name, price or culture has changed.
+                string priceName = _row.PriceName;
+                string displayName = String.IsNullOrEmpty(priceName) ? NOT_AVAILABLE_TEXT : priceName;
+                decimal pricePerMinute = _row.PricePerMinute;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+
+                if (_nameText == null
+                    || !Object.ReferenceEquals(culture, _nameCulture)
+                    || pricePerMinute != _namePricePerMinute
+                    || !String.Equals(displayName, _nameDisplayName, StringComparison.Ordinal))
+                {
+                    string nameText = FormatName(displayName, pricePerMinute, culture);
+
+                    _nameText = nameText;
+                    _nameDisplayName = displayName;
+                    _namePricePerMinute = pricePerMinute;
+                    _nameCulture = culture;
+                }
+
+                return _nameText;
             }
         }
 
@@ -124,16 +158,34 @@
         }
 
         //Static Methods
+
+        /// <summary>
+        /// Builds the text shown by Name, such as "Instructor, 1.50/min (90.00/hour)". The parts
+        /// are joined directly instead of parsing a composite format string and boxing both
+        /// decimals on each call; the numbers come out as {0:N2} gives them in that culture.
+        /// </summary>
+        private static string FormatName(string displayName, decimal pricePerMinute, CultureInfo culture)
+        {
+            return String.Concat(
+                displayName,
+                ", ",
+                pricePerMinute.ToString("N2", culture),
+                "/min (",
+                (60 * pricePerMinute).ToString("N2", culture),
+                "/hour)");
+        }
+
         public static List<BusinessObject> Enumerate()
         {
             // Every enumeration also reloads the aircraft cache.
             Aircraft.InitializeAircraftList();
-            
-            List<BusinessObject> instructionPrices = new List<BusinessObject>();
 
             PriceDataSetTableAdapters.InstructionPricesTableAdapter ta = new PriceDataSetTableAdapters.InstructionPricesTableAdapter();
             PriceDataSet.InstructionPricesDataTable table = ta.GetData();
 
+            // The table is already loaded, so the list is sized once instead of growing per row.
+            List<BusinessObject> instructionPrices = new List<BusinessObject>(table.Rows.Count);
+
             foreach (PriceDataSet.InstructionPricesRow row in table)
                 instructionPrices.Add(new InstructionPrice(row));
 
